The ad fallback test builds its temporary copy of the wiki data by joining strings. If the server's data directory is given with a trailing separator, every copied file lands beside the copy directory instead of inside it. The test then fails on a missing AdConfig.json, leaves stray folders in the temp directory, and teardown throws because the copy directory never existed. The copy should land inside its directory whichever form the path takes, and cleanup should always work.

The test sets `_dataCopy` to a fresh temp path and then walks `Directory.GetFiles(_wiki.Server.DataDir, ...)`. For each file it builds the target as `_dataCopy + file.Substring(_wiki.Server.DataDir.Length)`. That only works when `DataDir` has no trailing separator, because the cut then leaves a leading separator on the rest of the path. Nothing in the test enforces that form; it just takes whatever string the server exposes.

Take `DataDir` as "/tmp/wiki/data/" and the file "/tmp/wiki/data/cdn.wikihost.example/mobile/wiki/AdConfig.json". Today the target becomes "/tmp/wikidata-<guid>cdn.wikihost.example/mobile/wiki/AdConfig.json". That is a sibling folder, not something under `_dataCopy`. The next line reads `Path.Combine(_dataCopy, "cdn.wikihost.example", ...)`, which does not exist, so the test fails with a directory-not-found error that says nothing about the real cause. Teardown makes it worse. `_dataCopy` is non-null, so `Directory.Delete(_dataCopy, true)` runs on a directory that was never created and throws. The mis-placed sibling folders stay in the temp directory forever. With "/tmp/wiki/data" and no trailing separator, the cut leaves "/cdn.wikihost.example/..." and the copy is correct, which is why this can pass on one machine and fail on another.

My fix has two parts. First, I trim any leading directory or alt-directory separators from the part after the prefix and join it with `Path.Combine`. Both forms of `DataDir` then give "cdn.wikihost.example/mobile/wiki/AdConfig.json" under `_dataCopy`. I keep `GetFiles` on `DataDir` as given, because the returned paths start with that exact string, so cutting its length stays valid. I considered `Path.GetRelativePath`, but the test's target framework is not certain to have it, and trimming uses only what the file already calls. Second, I create `_dataCopy` right after choosing its name, before any copy or read can fail. The recursive delete in `Dispose` then always finds its directory and no longer hides the first failure behind a `DirectoryNotFoundException`. That also covers the case where `GetFiles` or a copy throws early. I could instead add an existence check in `Dispose`, but creating the directory up front keeps teardown as it is and keeps the fix inside the test that owns the copy.

To make sure this cannot regress silently, the test also asserts that the copy holds as many files as the source tree. Any file that escaped to a sibling path would make the counts differ, so the failure points at the copy and not at a later missing config.

Two comments need updating. The comment above the copy loop describes the plain prefix cut and becomes inaccurate. The `_dataCopy` field summary should say that the test creates the directory as soon as it sets the field. The order of teardown and the later steps of the test stay the same.

@@ -31,8 +31,8 @@
     /// </summary>
     WikiServerFixture _wiki;
     /// <summary>
-    /// Temporary copy of the server data, set only by the ad fallback test; Dispose deletes it
-    /// recursively when it isn't null.
+    /// Temporary copy of the server data, set only by the ad fallback test, which creates the
+    /// directory as soon as it sets this; Dispose deletes it recursively when it isn't null.
     /// </summary>
     string _dataCopy;
 
@@ -497,14 +497,21 @@
     public void PageAd_FallsBackToFacebookWhenDfpFails()
     {
         // Copies the whole data tree into a unique temporary directory, keeping each file's path
-        // relative to DataDir by cutting that prefix's length.
+        // relative to DataDir. The directory is created first so Dispose always has it to delete,
+        // and separators left after cutting the prefix are trimmed so a DataDir with or without a
+        // trailing separator maps every file inside the copy.
         _dataCopy = Path.Combine(Path.GetTempPath(), "wikidata-" + Guid.NewGuid().ToString("N"));
-        foreach (var file in Directory.GetFiles(_wiki.Server.DataDir, "*", SearchOption.AllDirectories))
+        Directory.CreateDirectory(_dataCopy);
+        var sources = Directory.GetFiles(_wiki.Server.DataDir, "*", SearchOption.AllDirectories);
+        foreach (var file in sources)
         {
-            var copy = _dataCopy + file.Substring(_wiki.Server.DataDir.Length);
+            var relative = file.Substring(_wiki.Server.DataDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var copy = Path.Combine(_dataCopy, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
+        // Every file must land inside the copy, not in a sibling directory beside it.
+        Assert.Equal(sources.Length, Directory.GetFiles(_dataCopy, "*", SearchOption.AllDirectories).Length);
         var adConfig = Path.Combine(_dataCopy, "cdn.wikihost.example", "mobile", "wiki", "AdConfig.json");
         var json = JObject.Parse(File.ReadAllText(adConfig));
         ((JObject)json["DfpConfig"]).Remove("AdUnitId");
